Scripts for an Oracle user or role write a separate GRANT for every column-level object privilege, so UPDATE on ten columns of one table becomes ten nearly identical statements. Altering such a user is just as noisy, because surviving column grants are given again one by one after a revoke. Column grants of the same privilege on the same object, with the same grant option, should come out as a single GRANT naming all their columns, each once, in both create and alter scripts. Whole-object grants stay as they are, and revokes still come first.

Oracle lets a column-level object privilege name several columns in one statement, as in GRANT UPDATE (A, B) ON S.T TO U1;. The code never uses that. appendObjectPrivilegeText receives one Privilege, and when its Column is not empty it puts that single column between the parentheses. AppendDdlObjectPrivilegesText calls it once per entry of the collection, so the number of statements always equals the number of entries.

The alter path multiplies the effect. AppendAlterObjectPrivilegesText has three places that write a grant: a changed grant option, an entry that another grant's revoke took away, and an entirely new entry. The second is the awkward one. Dropping one column grant revokes the privilege on the whole object, so every surviving column has to be granted again, and each of them gets its own line in textGrant. On a wide table a one-column change therefore yields a long run of near-duplicates.

A concrete case: the collection holds UPDATE on S.T for columns A, B and C, none with the grant option, and the grantee is U1. With a null converter the present loop writes GRANT UPDATE (A) ON S.T TO U1;, then the same for B, then the same for C. With the new code the output is GRANT UPDATE (A, B, C) ON S.T TO U1; and nothing else for that privilege. The rights that result are identical; only the script is shorter and easier to review.

Now the alter case. The old list has UPDATE on A, B and C, and the new list keeps only B and C. Today the script is a revoke of UPDATE on S.T followed by GRANT UPDATE (B) ON S.T TO U1; and GRANT UPDATE (C) ON S.T TO U1;. Afterwards it is the same revoke followed by the single GRANT UPDATE (B, C) ON S.T TO U1;. I do not touch the decision about what to revoke, nor the decision about what to grant again. I only change how the chosen grants turn into text.

That suggests where to put the grouping. The text cannot be merged once it sits in a StringBuilder without parsing it back, so the alter method should collect Privilege objects instead of finished statements. textGrant becomes a List<Privilege> named grants, the three places add to it, and one call at the end renders it. The create path fills the same kind of list and uses the same call, so both kinds of script follow one rule. The final call still stands after both loops, which keeps every grant behind the revokes that would otherwise cancel it.

An alternative is to join columns only when they follow each other in the collection, which needs no look-ahead. I reject it because the result would depend on how the collection happens to be ordered, and I have no guarantee that columns of one object arrive next to each other. Another is to put the joining into the Privilege entries themselves, with a comma-separated Column. That would break the matching between the old and new lists, and the name converter would be handed a list instead of a name.

Entries belong together only when the privilege name, the object owner, the object name and AdminOption are all equal. The grant option has to be part of the test because WITH GRANT OPTION applies to the whole statement. If A carries it and B does not, joining them would either give B too much or take the option from A. So UPDATE on A with the option and on B without it still gives two statements, GRANT UPDATE (A) ON S.T TO U1 WITH GRANT OPTION; and GRANT UPDATE (B) ON S.T TO U1;, exactly as it does now.

Whole-object grants must stay out of the grouping. An entry whose Column is null or empty means the full object, and folding it into a column list would narrow it. I keep the existing null-or-empty test as the definition of a column grant and put it in a small helper, because both the leading entry and every candidate need it. A whole-object UPDATE and an UPDATE on column A therefore remain separate statements, and two identical whole-object entries are still written twice.

Repeated columns need care. If the same column occurs twice with the same option, for instance because two grantors gave it, the present code writes the same GRANT twice, which is harmless. Inside one column list a repeated name is an error in Oracle, so each column goes in only once. I compare the name as it will be written, after the converter, since that is the text the database has to accept.

The order of statements shifts slightly. A joined statement appears where its first column grant stood, and later columns of the group move up to it. Everything else keeps its relative order, and within the parentheses the columns follow the order of the collection. This is safe because grants only add rights, so no grant depends on another one in the same run. OracleUser and OracleRole both pass their ObjectPrivileges through these two public methods, so both get the shorter scripts without any change on their side; the public signatures are untouched.

Two limits seem acceptable to me. The look-ahead is quadratic in the worst case, but it runs only for column grants and compares a few strings, so it should not matter for the size of a realistic privilege list. The joined statement also stays on one line, so a very wide table gives a long line. If some client turns out to cap the line length, wrapping the list would be a separate step.

Tests should pin down the two examples above for the create and alter methods, including that the revoke precedes the joined grant. Beyond that I would check a mix of grant options, a whole-object entry beside a column entry of the same privilege, a repeated column, and column grants of two tables interleaved in the collection, which must give one statement per table. A single column grant should produce exactly the text it produces today, and an empty collection should still produce no text at all, not even the comment header.

@@ -5,7 +5,8 @@
  * options allow it. The Alter variants compare an old collection with a new one, writing revokes
  * first and buffering grants so they follow. System and role privileges go through
  * appendPrivilegeText, which emits either a PL/SQL package call ended by a slash line or a plain
- * GRANT/REVOKE; object privileges use their own grant and whole-object revoke helpers.
+ * GRANT/REVOKE; object privileges use their own helpers, which join the column grants of one
+ * privilege on one object into a single GRANT and always revoke on the whole object.
  */
 using System;
 using System.Collections.Generic;
@@ -272,21 +273,22 @@
 			
 			if (oldPrivileges.Count > 0)
 				text.Append("-- Object privileges:").Append(Environment.NewLine);
+			List<Privilege> grants = new List<Privilege>();
 			for (int i = 0; i < oldPrivileges.Count; i++)
 			{
-				Privilege privilege = oldPrivileges[i];
-				appendObjectPrivilegeText(text, privilegeGroupName, privilege, nameConverter);
-			}
+				grants.Add(oldPrivileges[i]);
+			}
+			appendObjectPrivilegesText(text, privilegeGroupName, grants, nameConverter);
 		}
 		
 		/// <summary>
 		/// The revoked list is shared by every revoke call below, so each privilege-and-object pair
 		/// is revoked only once even when several column grants or option changes hit it. Grants
-		/// are buffered in textGrant and appended after all revokes.
+		/// are collected first and written after all revokes, so that column grants can be joined.
 		/// </summary>
 		public static void AppendAlterObjectPrivilegesText(StringBuilder text, string privilegeGroupName, PrivilegeCollection oldPrivileges, PrivilegeCollection newPrivileges, SchemaObjectNameConverter nameConverter, IOptionGroup options)
 		{
-			StringBuilder textGrant = new StringBuilder();
+			List<Privilege> grants = new List<Privilege>();
 			List<string> revoked = new List<string>();
 			for (int i = 0; i < oldPrivileges.Count; i++)
 			{
@@ -312,24 +314,24 @@
 					{
 						//删除、添加
 						appendRemovePrivilegeText(text, privilegeGroupName, privilege, nameConverter, revoked);
-						appendObjectPrivilegeText(textGrant, privilegeGroupName, privilege, nameConverter);
+						grants.Add(privilege);
 					}
 					else if (isRevokedOnObject(privilege, oldPrivileges, newPrivileges))
 					{
 						// The revoke of another grant of this privilege on the object took this
 						// one too, so it is granted again.
-						appendObjectPrivilegeText(textGrant, privilegeGroupName, privilege, nameConverter);
+						grants.Add(privilege);
 					}
 				}
 				else
 				{
 					//增加
-					appendObjectPrivilegeText(textGrant, privilegeGroupName, privilege, nameConverter);
-				}
-			}
-			// Appending the buffered grants last keeps every re-grant after the whole-object
+					grants.Add(privilege);
+				}
+			}
+			// Writing the collected grants last keeps every re-grant after the whole-object
 			// revokes that would otherwise cancel it.
-			text.Append(textGrant.ToString());
+			appendObjectPrivilegesText(text, privilegeGroupName, grants, nameConverter);
 		}
 	
 		
@@ -606,15 +608,59 @@
 		}
 		
 		/// <summary>
-		/// For object privileges the AdminOption flag maps to WITH GRANT OPTION. A non-empty Column
-		/// adds a column list, so SELECT on S.T column C for U1 gives GRANT SELECT (C) ON S.T TO
-		/// U1;.
-		/// </summary>
-		private static void appendObjectPrivilegeText(StringBuilder text, string Username, Privilege privilege, SchemaObjectNameConverter nameConverter)
-		{
-			if (privilege.Column != null && !privilege.Column.Equals(string.Empty))
-			{
-				// The column fills placeholder {4}, which is written before {1} and {2} in the
+		/// Writes the given object grants. Column grants of the same privilege on the same object
+		/// with the same grant option share one statement, placed where the first of them stands;
+		/// whole-object grants are written one by one.
+		/// </summary>
+		private static void appendObjectPrivilegesText(StringBuilder text, string Username, List<Privilege> privileges, SchemaObjectNameConverter nameConverter)
+		{
+			bool[] written = new bool[privileges.Count];
+			for (int i = 0; i < privileges.Count; i++)
+			{
+				if (written[i]) continue;
+				
+				Privilege privilege = privileges[i];
+				List<string> columns = new List<string>();
+				if (isColumnPrivilege(privilege))
+				{
+					for (int j = i; j < privileges.Count; j++)
+					{
+						Privilege other = privileges[j];
+						// WITH GRANT OPTION applies to the whole statement, so columns that
+						// differ in it cannot share one.
+						if (!isColumnPrivilege(other) || other.AdminOption != privilege.AdminOption
+							|| other.Name != privilege.Name || other.ObjectOwner != privilege.ObjectOwner
+							|| other.ObjectName != privilege.ObjectName)
+							continue;
+						written[j] = true;
+						// Oracle rejects a column that is repeated within one list.
+						string column = nameConverter == null ? other.Column : nameConverter.Validate(other.Column);
+						if (!columns.Contains(column))
+							columns.Add(column);
+					}
+				}
+				appendObjectPrivilegeText(text, Username, privilege, columns, nameConverter);
+			}
+		}
+		
+		/// <summary>
+		/// A null or empty Column means that the privilege covers the whole object.
+		/// </summary>
+		private static bool isColumnPrivilege(Privilege privilege)
+		{
+			return privilege.Column != null && !privilege.Column.Equals(string.Empty);
+		}
+		
+		/// <summary>
+		/// For object privileges the AdminOption flag maps to WITH GRANT OPTION. The columns are
+		/// already converted names; if there are any, they form a column list, so UPDATE on S.T
+		/// columns C and D for U1 gives GRANT UPDATE (C, D) ON S.T TO U1;.
+		/// </summary>
+		private static void appendObjectPrivilegeText(StringBuilder text, string Username, Privilege privilege, List<string> columns, SchemaObjectNameConverter nameConverter)
+		{
+			if (columns.Count > 0)
+			{
+				// The column list fills placeholder {4}, which is written before {1} and {2} in the
 				// template; the argument order must stay as listed below.
 				string format = privilege.AdminOption ? "GRANT {0} ({4}) ON {1}.{2} TO {3} WITH GRANT OPTION;" : "GRANT {0} ({4}) ON {1}.{2} TO {3};";
 				text.Append(string.Format(format,
@@ -622,7 +668,7 @@
 				                          nameConverter == null ? privilege.ObjectOwner : nameConverter.Validate(privilege.ObjectOwner),
 				                          nameConverter == null ? privilege.ObjectName : nameConverter.Validate(privilege.ObjectName),
 				                          Username,
-				                          nameConverter == null ? privilege.Column : nameConverter.Validate(privilege.Column)));
+				                          string.Join(", ", columns.ToArray())));
 			}
 			else
 			{
